Name, type, description and dictionary key constraints can ask for case-insensitive matching, but the filter honours that only for exact and set matches. With STARTS_WITH, LIKE or ENDS_WITH the setting is silently ignored, so a query for names starting with "press" misses "Pressure Drop" even though case was meant not to matter.

Case-insensitive constraints should behave that way for prefix, substring and suffix matches too, under the same comparison rules that exact matching already follows. Queries that set the option will find items they miss today; constraints that leave it off must match exactly as now.

The gap is stated by the filter's own comment: IsCaseInsensitive is honoured for sets and for EQUAL_TO, while STARTS_WITH, LIKE and ENDS_WITH compare case-sensitively. A constraint therefore carries an option that works or does nothing depending on which operator sits beside it. Nothing signals that the option has been dropped; the value simply fails to match. For someone searching by part of a name, which is where uncertainty about casing is most likely, that is the least helpful combination.

The cause is plain in the three operator branches. Each one checks that the value is not null, turns it and the constraint value into strings, and calls StartsWith, Contains or EndsWith with one argument. None of them looks at constraint.IsCaseInsensitive. The flag is already on the constraint and is already read a few statements earlier for sets, so no new setting is needed and no caller has to pass anything extra.

Take the value "Pressure Drop" and a STARTS_WITH constraint of "press" with IsCaseInsensitive set. Today the branch evaluates "Pressure Drop".StartsWith("press"), which is false because of the capital P, and the item is rejected. Under the new code ignoreCase is true, TextStartsWith compares with OrdinalIgnoreCase, and the result is true. With the flag off, the same input still reaches the one-argument StartsWith and is still rejected.

The other two operators follow the same pattern. For "Total Flow Rate" and a LIKE constraint of "flow", Contains returns false today; with the flag set, the new code asks IndexOf for the fragment and gets 6, which is not negative, so the value passes. An ENDS_WITH constraint of "RATE" against the same value goes from false to true. A fragment that really is absent, such as "heat", gives -1 and keeps failing.

For the comparison itself I choose OrdinalIgnoreCase. The set branch uses it already, and the task asks for the rules of exact matching. It also gives a property I want to keep: if two strings are equal under the case-insensitive rule, each is also a prefix, a substring and a suffix of the other. A culture-based comparison could break that, since under a Turkish culture "FILE" and "file" do not match when case is ignored, although the ordinal rule treats them as equal.

That choice has one side effect worth knowing. The one-argument StartsWith and EndsWith are culture-aware, so they can treat a precomposed accented letter and its combining sequence as the same, or skip an ignorable character. A flagged prefix or suffix constraint that relies on such an equivalence stops matching once the comparison is ordinal. I accept that, because set matches with the flag already behave so, and having one rule for the option matters more than preserving an accident of the default overload.

For constraints without the flag I deliberately leave those one-argument calls as they are. Moving them to an explicit ordinal comparison would look tidier, but it would change results for queries that never asked for anything different. Contains with one argument is ordinal in any case, so LIKE without the flag also keeps its current meaning. The helpers therefore hold both paths, and the case-sensitive path is the same call that each branch makes now.

Lowercasing both sides before the existing calls would be shorter, but I reject it. It allocates two strings for each value tested, it brings in the question of which culture does the lowering, and it would still finish with a culture-aware prefix check. For the substring case I use IndexOf with a StringComparison instead of the Contains overload that takes one, because that overload does not exist on the older .NET Framework, and a plugin of this kind probably has to run there.

The guard is constraint.IsCaseInsensitive && value is string, the same shape as the set branch uses, since MatchCriteria is generic. A value of another type still goes through ToString and the case-sensitive path, as it does today. A null value is not a string, so ignoreCase is false for it, and the existing null check then returns false before any helper is called. An empty constraint value matches every non-null text in both modes: StartsWith and EndsWith return true for it, and IndexOf returns 0.

The overload that compares entities needs no change in behaviour. It pairs ids, and ids are not text that a user types in part, so folding their case would be wrong. Since the option now covers every handled operator on text, though, a reader might assume it reaches ids as well, so the summary there should say that it does not. The comment in the set branch becomes false and has to be rewritten, and the opening description and the summary of the text overload should state the rule.

Callers will notice the difference only through results. The store passes names, types and dictionary keys of the items it reads to MatchScalar, MatchTable and MatchVector, and the signatures of those methods stay as they are. Queries that combine the flag with a partial operator will return more items. Where such a query also has a match limit, the limit is probably reached sooner, so the items returned can differ and not only grow in number. That follows from honouring the option, and it is what the person setting it would expect.

Tests should pin down each of the three operators with the flag on and with it off, using text that differs only in case, so that a swapped helper or an inverted flag shows up. They should also include a fragment that is missing altogether, a null value with the flag set, and an empty constraint value. One more case should run under a Turkish culture with "FILE" and "file", to confirm that flagged prefix and suffix matches do not depend on the machine's regional settings.

@@ -4,7 +4,9 @@
  * scoped by level: a successful MatchResult resets the scalar and table counts, and a successful
  * MatchTable resets the vector count. So the expected order is MatchResult for a result, then
  * MatchScalar or MatchTable for its items, then MatchVector for a table's vectors. Each criterion
- * in a set is checked through MatchCriteria, where an absent constraint always passes.
+ * in a set is checked through MatchCriteria, where an absent constraint always passes. Whether text
+ * is compared with or without regard to case is up to each constraint's IsCaseInsensitive setting,
+ * which applies to set membership and to every handled operator alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Passes when the constraint is null or has neither a set nor a singleton value; a set
-        /// takes precedence over a singleton.
+        /// takes precedence over a singleton. When the constraint sets IsCaseInsensitive, string
+        /// values are compared by ordinal rules that ignore case, whichever of the handled
+        /// operators is used.
         /// </summary>
         private bool MatchCriteria<T>(QueryConstraint<T> constraint, T value)
         {
@@ -61,8 +65,8 @@
             {
                 if (constraint.SetConstraintValues != null)
                 {
-                    // IsCaseInsensitive is honoured only here and for EQUAL_TO; STARTS_WITH, LIKE
-                    // and ENDS_WITH compare case-sensitively.
+                    // IsCaseInsensitive applies to set members just as it does to a singleton value
+                    // under EQUAL_TO, STARTS_WITH, LIKE and ENDS_WITH.
                     if ((constraint.IsCaseInsensitive && value is string stringValue))
                     {
                         return constraint.SetConstraintValues.OfType<string>().FirstOrDefault((string x) => string.Equals(x, stringValue, System.StringComparison.OrdinalIgnoreCase)) != null;
@@ -81,18 +85,21 @@
                         }
                         return constraint.SingletonConstraintValue.Equals(value);
                     }
+                    // Only string values can ignore case; anything else is compared through its
+                    // ToString text as it stands.
+                    bool ignoreCase = constraint.IsCaseInsensitive && value is string;
                     if (constraint.Operator == Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.STARTS_WITH)
                     {
                         // A null value fails each text operator instead of throwing on ToString.
-                        return value != null && value.ToString().StartsWith(constraint.SingletonConstraintValue.ToString());
+                        return value != null && TextStartsWith(value.ToString(), constraint.SingletonConstraintValue.ToString(), ignoreCase);
                     }
                     if (constraint.Operator == Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.LIKE)
                     {
-                        return value != null && value.ToString().Contains(constraint.SingletonConstraintValue.ToString());
+                        return value != null && TextContains(value.ToString(), constraint.SingletonConstraintValue.ToString(), ignoreCase);
                     }
                     if (constraint.Operator == Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.ENDS_WITH)
                     {
-                        return value != null && value.ToString().EndsWith(constraint.SingletonConstraintValue.ToString());
+                        return value != null && TextEndsWith(value.ToString(), constraint.SingletonConstraintValue.ToString(), ignoreCase);
                     }
                     // Operators other than the four handled ones let every value through.
                     return true;
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// Compares entities by UniqueId, pairing each constraint value's Implementation.UniqueId
-        /// with each supplied entity's UniqueId.
+        /// with each supplied entity's UniqueId. IsCaseInsensitive has no effect here, since ids
+        /// are not free text.
         /// </summary>
         private bool MatchCriteria<T, U>(QueryConstraint<T> constraint, IEnumerable<U> value) where T : Velroren.Production.Engineering.Model.Infrastructure.Hosting.IDomainObject where U : IDomainObjectImpl
         {
@@ -123,6 +131,44 @@
                 return true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Prefix check behind STARTS_WITH. Ignoring case uses the ordinal rules of the set
+        /// comparison; otherwise the culture-aware default of StartsWith applies.
+        /// </summary>
+        private static bool TextStartsWith(string text, string prefix, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return text.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Substring check behind LIKE. The fragment is taken literally, without wildcards, and is
+        /// compared by ordinal rules whether or not case is ignored.
+        /// </summary>
+        private static bool TextContains(string text, string fragment, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return text.IndexOf(fragment, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return text.Contains(fragment);
+        }
+
+        /// <summary>
+        /// Suffix check behind ENDS_WITH, with the same choice of rules as TextStartsWith.
+        /// </summary>
+        private static bool TextEndsWith(string text, string suffix, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return text.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return text.EndsWith(suffix);
         }
 
         /// <summary>
